When a job's project file exists on disk but MS Project fails to open it, ActivateProject behaves as if the job had no project yet: it creates a new one from the template for the same file and reports it as new. This puts the user's existing schedule at risk. A failed open should be reported as a load failure, with the existing file left alone.

ActivateProject asks LoadDocument for the project and takes a null result to mean that the project doesn't exist yet. It then calls CreateProject with the local file reference for the same job code and sets isNew to true. But LoadDocument catches every exception raised while opening, logs it and carries on to its return, so null can equally mean that the file is there and could not be opened. The two cases need opposite responses, and the present code gives both the one that writes a new file. CreateProject probably saves to the path it is handed, which would replace the schedule with an empty template.

Take job code "A1" with an A1.mpp on disk that fails to open. Today LoadDocument gives null, CreateProject receives the reference for A1, and isNew comes back true. With the new check, the reference's Exists is true, so an IOException naming the physical path is thrown before CreateProject is reached, and isNew stays false. If there is no A1.mpp at all, Exists is false and the flow is what it is now: the read-only warning if it applies, then a new project with isNew true.

I put the check in ActivateProject, directly ahead of the creation, instead of rethrowing from LoadDocument. Rethrowing would carry the underlying message up to the user, which is attractive, but it covers only the case where something throws. A file that opens but is not found in Projects also ends as null, and one test on the file's existence handles both. The specific cause still goes to the log from LoadDocument's catch. The thrown exception follows the failure route that ActivateProject's summary already describes: logged, stored in mCouldNotInitializeError, result possibly null.

There is a second way for a failed open to slip through. The catch in LoadDocument passes result to OfficeUtils.Nr, which probably releases the COM reference, yet leaves the variable set. If the exception comes after result has been assigned, the caller gets a non-null project that has already been let go, and a test for null would miss it. Setting result to null there makes every failed open look the same to ActivateProject. Both summaries need to say this, because the one on LoadDocument promises "the result so far" after an error.

The visible difference for callers is a null project and an error text where they used to get a fresh template project. The arbitrator calls ActivateProject and uses the project it returns, so its handling of null still has to be checked, though the summary already warns of that result. A damaged file will also no longer be silently replaced; someone has to move it away first, which I think is right for schedule data. Tests should pin down that an existing file that cannot be opened gives null, isNew false and an unchanged file, and that a missing file still yields a new project with isNew true.

@@ -814,7 +814,8 @@
 
 		/// <summary>
 		/// Returns the job's project, activated. isNew is true only when no loaded or local copy
-		/// existed and a new file was made from the template. On any failure the error is logged
+		/// existed and a new file was made from the template. A local copy that exists but cannot
+		/// be opened counts as a failure and is left as it is. On any failure the error is logged
 		/// and stored in mCouldNotInitializeError, and the result may be null.
 		/// </summary>
 		public Msp.Project ActivateProject(Job job, bool readOnly, out bool isNew)
@@ -825,17 +826,26 @@
 
 			try
 			{
+				FileReference projectFile = GetProjectLocalFileReference(job.Code);
+
 				result = LoadDocument(job, readOnly);
 
 				if (result == null)
 				{
+					// LoadDocument also returns null when opening failed. A new project is saved to
+					// this same path, so never create one while the job's file is still there.
+					if (projectFile.Exists)
+					{
+						throw new IOException(string.Format("MS Project could not open the existing project file {0}.", projectFile.PhysicalPath));
+					}
+
 					if (readOnly)
 					{
 						LogManager.Log(Level.Error, "Attempting to create a read-only project is not recommended.");
 					}
 
 					// project doesn't exist yet, create a new one
-					result = CreateProject(GetProjectLocalFileReference(job.Code));
+					result = CreateProject(projectFile);
 					isNew = true;
 				}
 
@@ -1040,8 +1050,9 @@
 		/// <summary>
 		/// Reuses a loaded copy when there is one, offering to reload a read-only copy. Otherwise
 		/// it downloads the server copy if the server has one, opens the local file and finds it in
-		/// Projects by full path, ignoring case. Errors are logged and the result so far is
-		/// returned, null when nothing was found.
+		/// Projects by full path, ignoring case. Errors while opening are logged and give null, as
+		/// does a file that is not found in Projects, so null alone does not mean that the job has
+		/// no file.
 		/// </summary>
 		private Msp.Project LoadDocument(Job job, bool readOnly)
 		{
@@ -1149,7 +1160,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Drop a project that failed after it was found, so the caller sees the failure
+				// and not a reference that was already let go.
 				OfficeUtils.Nr(result);
+				result = null;
 				LogManager.Log(ex);
 			}
 			finally
